The compiler warnings on the outdated session operations are poor guides. The one for AsyncScheduleCompleted sends developers to an operation the contract does not have. The batch and invoice range warnings give only a name, although the replacement takes different arguments. Each of these warnings, and the comments beside them, should name a usable operation and say what to pass. Signatures and runtime behaviour stay as they are.

The text in an Obsolete attribute is the message a developer gets from the compiler when calling an outdated operation, so it has to be enough to act on. For AsyncScheduleCompleted it is not: it says to use AsyncScheduleCommandCompleted, and the contract has no operation of that name. The client class that implements the contract has none either. Anyone following the warning ends in a failed search or a second compiler error.

The operation that fits is CommandFinished, which sits directly below. It takes the same session id, a nullable scheduleId and a nullable commandId, so it can express everything AsyncScheduleCompleted expresses and can also name the command. The match is my inference from the signatures; whether the service treats a finish without a command id exactly like the old call still has to be checked on the implementing side. I prefer correcting the message to adding an operation under the missing name, because a new interface member would break every implementer and widen the service contract just to make a warning true.

The other three messages point at operations that exist but stop short. PostBatch takes six loose parameters and PostBatchResult takes one object. PostInvoiceRangeInformationResult and PostInvoiceRanges both lead to PostInvoiceRangesResult, which again takes one object, and the two differ only in that the second has a sourceId. With identical warnings on both, that difference is easy to miss. I spell out in each message which loose values the result object stands in for. I do not name properties of the result types, since those names belong to the types and would go stale here.

Take a caller with AsyncScheduleCompleted(sessionId, 42). Today the warning reads "Use AsyncScheduleCommandCompleted instead", and that replacement does not compile. With the new text it names CommandFinished and says to pass the same two ids and null when there is no command, which gives CommandFinished(sessionId, 42, null), a valid call. A caller of PostInvoiceRanges(sessionId, ranges, 7) is told today only to use PostInvoiceRangesResult; afterwards the warning also says that one InvoiceRangeInformationResult replaces the session id, ranges and source id, so the 7 is not forgotten on the way.

The attributes stay plain warnings, because I do not set the flag that turns them into errors, and existing callers keep compiling as they do now. The longer texts are joined from string literals, which is still a constant and therefore allowed in an attribute argument. Operation names, parameters and the OperationContract attributes do not move, so nothing on the wire changes. The comments on CommandFinished and PostInvoiceRangesResult should also say what they replace, so the link can be read from either end. A useful test reflects over ISessionService, reads each Obsolete message and asserts that the operation named after "Use" is a method of the interface; on the present text it fails for AsyncScheduleCompleted.

@@ -41,20 +41,26 @@
         /// Takes invoices and payments as separate loose lists, whereas PostBatchResult receives
         /// everything in one result object.
         /// </summary>
-        [Obsolete("Use PostBatchResult")]
+        [Obsolete("Use PostBatchResult instead. It takes one PostBatchResult object in place of the "
+            + "session id, batch name, selection id, schedule id, invoices and payments.")]
         [OperationContract]
         ClientCommand PostBatch(Guid sessionId, string batchName, long selectionId, long? scheduleId, List<Invoice> invoices, List<Payment> payments);
 
         [OperationContract]
         ClientCommand PostBatchResult(PostBatchResult result);
 
-        [Obsolete("Use AsyncScheduleCommandCompleted instead")]
+        /// <summary>
+        /// Always needs a schedule id and cannot name the command that finished; CommandFinished
+        /// accepts both.
+        /// </summary>
+        [Obsolete("Use CommandFinished instead. Pass the same session id and schedule id, and the "
+            + "command id if there is one, otherwise null.")]
         [OperationContract]
         ClientCommand AsyncScheduleCompleted(Guid sessionId, long scheduleId);
 
         /// <summary>
         /// scheduleId and commandId are both optional, so a finish can be reported with either,
-        /// both or neither.
+        /// both or neither. Replaces AsyncScheduleCompleted.
         /// </summary>
         [OperationContract]
         ClientCommand CommandFinished(Guid sessionId, long? scheduleId, long? commandId);
@@ -66,14 +72,23 @@
         [OperationContract]
         void ReportException(Guid sessionId, long? scheduleId, string exception);
 
-        [Obsolete("Use PostInvoiceRangesResult instead")]
+        [Obsolete("Use PostInvoiceRangesResult instead. It takes one InvoiceRangeInformationResult "
+            + "object in place of the session id and ranges.")]
         [OperationContract]
         ClientCommand PostInvoiceRangeInformationResult(Guid sessionId, Range[] ranges);
 
-        [Obsolete("Use PostInvoiceRangesResult instead")]
+        /// <summary>
+        /// Differs from PostInvoiceRangeInformationResult only in the optional sourceId.
+        /// </summary>
+        [Obsolete("Use PostInvoiceRangesResult instead. It takes one InvoiceRangeInformationResult "
+            + "object in place of the session id, ranges and source id.")]
         [OperationContract]
         ClientCommand PostInvoiceRanges(Guid sessionId, Range[] ranges, long? sourceId);
 
+        /// <summary>
+        /// Replaces both PostInvoiceRangeInformationResult and PostInvoiceRanges, with one result
+        /// object in place of their loose parameters.
+        /// </summary>
         [OperationContract]
         ClientCommand PostInvoiceRangesResult(InvoiceRangeInformationResult result);
 
